The menu tests mostly check where navigation ends up, not each step along the way. The button test runs its whole click sequence in one go and checks only the final panel, so a Back click that lands on the wrong panel goes unnoticed. The key, escape and controls tests never check the screen for exception or error lines. The key-driven quit never confirms the menu is gone. Every navigation step should confirm the expected active panel and a clean screen, so failures point at the step that broke.

Right now the file has two static properties that tests lean on: `Menu`, which casts the active interface manager to `MainMenuManager`, and `Active`, which reads the name of the active panel. Tests drive the program with `PlayerHarness.Play` for the first run and `PlayerHarness.Continue` for later runs. They read the screen only when a step list contains "screen", and each test decides for itself whether to check `Active` and whether to check the screen text for "exception:" or "error:".

That per-test choice has drifted. `ButtonsOpenTheirPanels` sends twelve steps in a single `Play` call and asserts `Active` only once, against "StartGamePanel", at the end. `MenuKeysActOnlyOnTheMainPanelAndInteractableButtons` checks `Active` but never looks for exception lines. `EscapeAndBackKeyGoBackWhilePauseDoesNothingInTheMenu` throws away every output. `ControlsPanelShowsTheKeyboardOrTheGamepadPage` reads the screen twice but never checks for exceptions or the active panel. The header comment admits this with "Most tests also check", and a test that skips the check is exactly where an exception thrown by an input handler would get through.

The cause is the missing shared step that says "run these inputs, then prove the menu is where it should be and healthy". Each test builds that by hand, or skips it. So I want a pair of helpers, `Start` and `Step`. `Start` wraps `Play` and `Step` wraps `Continue`. Each takes the expected panel name and the input steps, adds a trailing "screen" so there is always screen text to inspect, asserts `Active` equals the expected name, asserts the text holds neither "exception:" nor "error:", and returns the text so the test can make its own `Contains` checks. A small `WithScreen` builds the extended array with `CopyTo`, and a shared `Checked` holds the three assertions. I copy the array by hand and add no `System.Linq` import, since the file's `System.GameManager` references make me wary of anything extra under `System`.

I considered one generic helper with a flag to choose between `Play` and `Continue`. Two named helpers read better at the call site and match how the tests already think: launch once, then continue. I also considered leaving `ButtonsOpenTheirPanels` as a single run and just sprinkling more "screen" steps in. That still leaves only one `Active` check, because `Active` can be read only between runs, not in the middle of one. Splitting the run into steps is the only way to check the panel after each click.

Splitting that test needs some care. The original order was Credits, Back, Settings, Back, "wait 3", Leaderboard, Back, Play. I keep "wait 3" in the same step as the Leaderboard click, and I keep the comment explaining it above that step. The only difference in the step order is that a "screen" read now follows each of the three "click Back" steps, including the one before "wait 3". Reading the screen is an observation, so I do not expect it to change timing in any way that matters. The three `Contains` assertions for the Credits title, the 0.5 volume and the Classic leaderboard entry move to the step where each panel is open. The final `Assert.Equal("StartGamePanel", Active)` now sits inside the helper call for the Play click. The "error:" check the test had is kept, now applied to every step's output instead of one combined output.

The helpers check "error:" as well as "exception:". That tightens the key, escape and controls tests, which checked neither. It seems right: `ButtonsOpenTheirPanels` already proves that launching, visiting the leaderboard and opening the start panel produce no error lines, so the same menu driven by keys should not either. If one of those tests starts failing on an error line, that is a real finding, not noise.

Take an example. Suppose the Back click from Credits left "CreditsPanel" active. In the present single run, the failure shows only indirectly, if at all: later clicks may miss their buttons, and the test fails on some unrelated `Contains` line, or passes if the final click still reaches "StartGamePanel". With the new steps, `Step("MainPanel", "click Back")` fails straight away with expected "MainPanel", actual "CreditsPanel". Second example: if "key MainInputs.Escape" moves to "SettingsPanel" but logs an exception along the way, today the `Continue` result is ignored and the test passes. With `Step("SettingsPanel", "key MainInputs.Escape")` the trailing screen text contains "exception:" and the assertion fails.

In the menu-keys test I can now make the "Settings does nothing" claim concrete. Besides `Active` being "CreditsPanel", the screen after the Credits and Settings keys must not contain "SettingsPanel/". That relies on the screen listing only active objects, which the controls test already assumes when it asserts the Gamepad page is absent while the Keyboard page shows. The "Leaderboard x]" assertion stays and now reads the screen from the helper.

The controls test keeps "ControlsPanel" active through both phases, so both calls pass that name. Its Keyboard and Gamepad assertions are unchanged. The escape test becomes three one-line calls, and its comment still describes the Pause, Escape and back-key behaviour accurately.

The quit test cannot use the helpers. After quitting, `Menu`'s cast probably fails or the manager is gone, so reading `Active` there is wrong. Instead I bring the key half in line with the button half: it now appends "screen" and asserts "MainMenuManager/" is absent, as the button half already does. `Player.Ended` is still asserted for both. `LaunchShowsTheMenuWithVersionAndMusic` stays untouched, because its checks concern launch state, not navigation.

A few things to confirm. `Continue` already accepts a `string[]` in this file, so passing the built array is safe. `Play` is called with varying numbers of strings, so it probably takes a params array and accepts an array just as well. Panel names like "LeaderboardPanel" and "SettingsPanel" come from the screen paths the tests already match, and `Active` returns the panel object's name, so the expected strings should line up. The header comment's "Most tests also check" line becomes false and needs rewording to describe the helpers.

@@ -2,8 +2,9 @@
  * Launches the program to the main menu and drives its buttons and keys, checking the screen text
  * and which panel is active after each step. Menu casts the active interface manager of
  * GameManager to MainMenuManager, and Active reads the name of that manager's active panel. So
- * both only work while the menu scene is loaded. Most tests also check that the screen text holds
- * no exception lines.
+ * both only work while the menu scene is loaded. Start and Step run a batch of steps, read the
+ * screen and check both the active panel and that the screen text holds no exception or error
+ * lines, so every navigation step is checked and not only the last one.
  */
 using System.IO;
 using Managers;
@@ -22,6 +23,38 @@
         private static MainMenuManager Menu => (MainMenuManager)System.GameManager.Instance.activeInterfaceManager;
 
         private static string Active => Menu.activePanel.name;
+
+        /// <summary>
+        /// Launches the program, runs the steps and then reads the screen. Checks that
+        /// <paramref name="expectedPanel"/> is the active panel and that the screen text holds no
+        /// exception or error lines, and returns that text.
+        /// </summary>
+        private static string Start(string expectedPanel, params string[] steps)
+        {
+            return Checked(expectedPanel, PlayerHarness.Play(WithScreen(steps)));
+        }
+
+        /// <summary>Like <see cref="Start"/>, but continues the running program instead of launching it.</summary>
+        private static string Step(string expectedPanel, params string[] steps)
+        {
+            return Checked(expectedPanel, PlayerHarness.Continue(WithScreen(steps)));
+        }
+
+        private static string[] WithScreen(string[] steps)
+        {
+            var all = new string[steps.Length + 1];
+            steps.CopyTo(all, 0);
+            all[steps.Length] = "screen";
+            return all;
+        }
+
+        private static string Checked(string expectedPanel, string output)
+        {
+            Assert.Equal(expectedPanel, Active);
+            Assert.DoesNotContain("exception:", output);
+            Assert.DoesNotContain("error:", output);
+            return output;
+        }
 
         [Fact]
         public void LaunchShowsTheMenuWithVersionAndMusic()
@@ -48,34 +81,37 @@
         [Fact]
         public void ButtonsOpenTheirPanels()
         {
+            var output = Start("CreditsPanel", "click Credits");
+            Assert.Contains("CreditsPanel/Panel/Title: Credits", output);
+            Step("MainPanel", "click Back");
+
+            output = Step("SettingsPanel", "click Settings");
+            Assert.Contains("SettingsPanel/Panel/Volume: 0.5", output);
+            Step("MainPanel", "click Back");
+
             // The "wait 3" before the Leaderboard click gives that button time to become usable;
             // without it the leaderboard screen would not open.
-            var output = PlayerHarness.Play("click Credits", "screen", "click Back", "click Settings", "screen", "click Back",
-                "wait 3", "click Leaderboard", "screen", "click Back", "click Play", "screen");
+            output = Step("LeaderboardPanel", "wait 3", "click Leaderboard");
+            Assert.Contains("LeaderboardPanel/Panel/Buttons#1/TextObj: Classic", output);
+            Step("MainPanel", "click Back");
 
-            Assert.Contains("CreditsPanel/Panel/Title: Credits", output);
-            Assert.Contains("SettingsPanel/Panel/Volume: 0.5", output);
-            Assert.Contains("LeaderboardPanel/Panel/Buttons#1/TextObj: Classic", output);
+            output = Step("StartGamePanel", "click Play");
             Assert.Contains("StartGamePanel/Panel/ModeName: Classic", output);
-            Assert.Equal("StartGamePanel", Active);
-            Assert.DoesNotContain("exception:", output);
-            Assert.DoesNotContain("error:", output);
         }
 
         [Fact]
         public void MenuKeysActOnlyOnTheMainPanelAndInteractableButtons()
         {
             // The leaderboard button waits for the boards to download.
-            var output = PlayerHarness.Play("key MainMenuWorldCanvas.Leaderboard", "screen");
             // The key press leaves MainPanel active while the Leaderboard button is still shown
             // with its "x" mark.
+            var output = Start("MainPanel", "key MainMenuWorldCanvas.Leaderboard");
             Assert.Contains("Leaderboard x]", output);
-            Assert.Equal("MainPanel", Active);
 
             // The Credits key opens its panel, and the Settings key that follows does nothing,
             // because MainPanel is no longer active.
-            PlayerHarness.Continue(new[] { "key MainMenuWorldCanvas.Credits", "key MainMenuWorldCanvas.Settings" });
-            Assert.Equal("CreditsPanel", Active);
+            output = Step("CreditsPanel", "key MainMenuWorldCanvas.Credits", "key MainMenuWorldCanvas.Settings");
+            Assert.DoesNotContain("SettingsPanel/", output);
         }
 
         [Fact]
@@ -83,25 +119,20 @@
         {
             // Pause leaves the Controls panel open. Escape and the back key each step back one
             // panel: Controls to Settings, then Settings to Main.
-            PlayerHarness.Play("click Settings", "click Controls", "key MainInputs.Pause");
-            Assert.Equal("ControlsPanel", Active);
-
-            PlayerHarness.Continue(new[] { "key MainInputs.Escape" });
-            Assert.Equal("SettingsPanel", Active);
-
-            PlayerHarness.Continue(new[] { "key MainMenuWorldCanvas.BackKey" });
-            Assert.Equal("MainPanel", Active);
+            Start("ControlsPanel", "click Settings", "click Controls", "key MainInputs.Pause");
+            Step("SettingsPanel", "key MainInputs.Escape");
+            Step("MainPanel", "key MainMenuWorldCanvas.BackKey");
         }
 
         [Fact]
         public void ControlsPanelShowsTheKeyboardOrTheGamepadPage()
         {
-            var output = PlayerHarness.Play("click Settings", "click Controls", "screen");
+            var output = Start("ControlsPanel", "click Settings", "click Controls");
             Assert.Contains("ControlsPanel/Panel/Keyboard: ", output);
             Assert.DoesNotContain("ControlsPanel/Panel/Gamepad", output);
 
             // Any gamepad key swaps the page, so only one of the two pages shows at a time.
-            output = PlayerHarness.Continue(new[] { "key GamepadInputs.GamepadAnyKey", "screen" });
+            output = Step("ControlsPanel", "key GamepadInputs.GamepadAnyKey");
             Assert.Contains("ControlsPanel/Panel/Gamepad: ", output);
             Assert.DoesNotContain("ControlsPanel/Panel/Keyboard", output);
         }
@@ -109,13 +140,15 @@
         [Fact]
         public void QuitButtonAndKeyEndTheProgram()
         {
-            // After Quit the player has ended, and the screen holds no menu objects.
+            // After Quit, by button or by key, the player has ended, and the screen holds no menu
+            // objects.
             var output = PlayerHarness.Play("click Quit", "screen");
             Assert.True(PlayerHarness.Player.Ended);
             Assert.DoesNotContain("MainMenuManager/", output);
 
-            PlayerHarness.Play("key MainMenuWorldCanvas.Quit");
+            output = PlayerHarness.Play("key MainMenuWorldCanvas.Quit", "screen");
             Assert.True(PlayerHarness.Player.Ended);
+            Assert.DoesNotContain("MainMenuManager/", output);
         }
     }
 }
